The report server proxy can only write or read one catalog property per call, and folders and data sources are always created with none. Giving a new folder a description and a hidden flag therefore takes three requests, and a failure partway leaves it half configured. Callers should be able to supply several properties when creating a folder or data source, and to set or read several on an existing item in one request. A null value should be refused before anything is sent, an empty set should send nothing, and names the server does not return should be absent from the result. Existing calls must keep working as they do.

The service client already deals in arrays of Property objects, but the proxy hides that. SetProperty says in its own comment that exactly one property is sent, GetProperty asks for one property by name, and the folder and data source creation calls both pass a literal null where the client accepts properties. The limit is in this wrapper rather than in the service, so this is a matter of exposing what the client methods already take.

The cost shows up in ordinary deployment work. Suppose a caller wants a folder /Sales/2024 with Description set to "Yearly figures" and Hidden set to "True". Today CreateFolder sends the name, the parent and null, and the caller then makes two SetProperty calls. That is three requests, and between the first and the last the folder exists without its final settings. If the second or third request fails, it stays that way until somebody notices.

With the new overload the same caller passes the path and a dictionary holding those two pairs. The client method gets the same name and parent, but its third argument is now an array of two Property objects, so a single request carries everything. For a folder that already exists, one SetProperties call with the two pairs replaces the two separate ones.

I keep the existing one-argument CreateFolder and two-argument CreateDataSource as real methods that forward to the wider overloads. An optional parameter would look shorter, but the class implements CatalogContext without any override keyword, so that type is probably an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the old signatures intact for source and binary callers alike.

The forwarding passes null for the properties, and the conversion helper turns both null and an empty dictionary into null. So the old entry points hand the client exactly what they hand it now, and a caller who builds a dictionary conditionally and ends up with nothing in it gets plain creation as well. The logging helper writes nothing for a null array, which means the old calls also gain no extra log lines.

For the input type I choose a dictionary of strings over the service's own Property array. SetProperty already takes plain name and value strings, and staying with that keeps the SOAP types from spreading into calling code. A dictionary also rules out the same name appearing twice with the same spelling in one write, which an array would allow and which would leave the outcome to the server.

Null values need a decision. SetProperty states that a null value cannot be written through it, and I want the plural form to follow the same rule instead of opening a side door. The helper throws an ArgumentException that names the offending property, and it runs before the log scope opens and before any client call. A dictionary with a good Description and a null Hidden therefore changes nothing on the server. An empty string is still a legitimate value and goes through.

An empty set behaves differently depending on the operation. At creation it simply means no properties, and the item is still created. For SetProperties there is nothing to do, so the method logs that fact and returns without a request. I prefer that to an exception because computing a set of changes and finding none is a normal outcome for a caller, and a round trip that changes nothing has no value.

Reading needs more care with emptiness. The service probably treats a request without names as a request for every property, which still has to be checked against its documentation. I don't want an empty list of names to produce a full dump by surprise, so GetProperties returns an empty dictionary in that case without contacting the server. A null element among the names is rejected with an ArgumentException, again before any request goes out.

GetProperty returns null when the service sends back no entries. In the plural form I leave missing names out of the dictionary rather than adding them with null values. If Description comes back and Owner does not, the result holds one entry and the log names Owner as not found. That lets a caller distinguish a property the server did not return from one it returned with a null value, and TryGetValue is the natural way to read the result.

The result is keyed by the name the service returns, with ordinary case-sensitive comparison. A case-insensitive dictionary would be friendlier to sloppy callers, but it would silently merge two custom properties that differ only in case, and dropping data is the worse mistake. I fill it through the indexer rather than Add, so asking for the same name twice cannot make the method throw if the service answers twice.

I leave SetProperty and GetProperty as they are instead of rebuilding them on the plural methods. GetProperty takes the value of the first entry without looking at its name, and routing it through a dictionary lookup would change the answer if the service ever returned a different spelling. Their comments only gain a pointer to the plural form. Report creation also stays out of this, since a report definition probably brings its own properties along.

Fault handling does not move. The folder call stays inside its existing try block, so a SoapException from a creation that carries properties meets the same catch as before, and the data source method still lets SOAP exceptions through unchanged. CatalogItemHandle takes a catalog item and this proxy, and both creation paths continue to build it that way. The header comment does need a correction: it says each operation calls one client method, and the empty cases now call none.

Tests should pin down what reaches the client: null for the old creation methods and for an empty dictionary, and a two-element array for two pairs. They should check that a null value or a null name throws with no request made, that an empty write or read makes no request, and that a partial answer yields only the returned names. The client is constructed inside the class, so this probably needs a stub endpoint or a test server. It is also worth confirming there that the server accepts the built-in properties a caller is likely to set at creation time.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Reporting Services SOAP client behind CatalogContext for folder, report and data
- * source creation, lookup, listing, deletion and single-property access. The constructor points
- * the shared _rs client at the ReportService2010 endpoint and sets its credentials, so every later
- * call depends on it having run. Each operation logs its inputs inside a log scope, calls one
- * client method and wraps returned CatalogItem values in CatalogItemHandle objects bound to this
+ * source creation, lookup, listing, deletion and access to one or several properties. The constructor
+ * points the shared _rs client at the ReportService2010 endpoint and sets its credentials, so every
+ * later call depends on it having run. Each operation logs its inputs inside a log scope, calls at most
+ * one client method and wraps returned CatalogItem values in CatalogItemHandle objects bound to this
  * proxy. Some SOAP failures are turned into GeneralFaultException, TransientFaultException or
  * UnknownServerErrorException by matching message text, and all others are rethrown unchanged.
  */
@@ -148,25 +148,89 @@
         }
     }
 
+    /// <summary>
+    /// Null or empty input gives null, which is what the create calls send when there are no
+    /// properties. A null value is refused, just as SetProperty refuses it.
+    /// </summary>
+    private static Property[] ToPropertyArray(IDictionary<string, string> properties)
+    {
+        if (properties == null || properties.Count == 0)
+            return null;
+
+        var propertyList = new List<Property>();
+        foreach (var pair in properties)
+        {
+            if (pair.Value == null)
+                throw new ArgumentException("Property '" + pair.Key + "' has a null value.", nameof(properties));
+
+            propertyList.Add(new Property { Name = pair.Key, Value = pair.Value });
+        }
+
+        return propertyList.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the entries that ask the service for properties by name; only Name is filled in.
+    /// </summary>
+    private static Property[] ToPropertyRequest(IEnumerable<string> names)
+    {
+        var propertyList = new List<Property>();
+        foreach (var name in names)
+        {
+            if (name == null)
+                throw new ArgumentException("A property name is null.", nameof(names));
+
+            propertyList.Add(new Property { Name = name });
+        }
+
+        return propertyList.ToArray();
+    }
+
+    /// <summary>
+    /// A null array is skipped, so an operation without properties logs nothing here.
+    /// </summary>
+    private static void LogProperties(Property[] properties)
+    {
+        if (null != properties)
+        {
+            foreach (var property in properties)
+            {
+                Log.LogInfo("property: " + property.Name + " = " + property.Value);
+            }
+        }
+    }
+
     #region Folders
 
     /// <summary>
-    /// The path is split into parent and last segment, and the folder is created under the parent
-    /// with no properties.
+    /// Creates the folder with no properties.
     /// </summary>
     public CatalogEntry CreateFolder(string newFolderPath)
+    {
+        return CreateFolder(newFolderPath, null);
+    }
+
+    /// <summary>
+    /// The path is split into parent and last segment, and the folder is created under the parent.
+    /// The properties travel in the same request; null or an empty set means none.
+    /// </summary>
+    public CatalogEntry CreateFolder(string newFolderPath, IDictionary<string, string> properties)
     {
         if (newFolderPath == null)
             throw new ArgumentNullException(nameof(newFolderPath));
 
+        var propertyArray = ToPropertyArray(properties);
+
         using (new Log.LogScope())
         {
             Log.LogInfo("path: " + newFolderPath);
+            LogProperties(propertyArray);
             var parentPath = PathUtility.GetParentPath(newFolderPath);
 
             try
             {
-                var catalogItem = _rs.CreateFolder(PathUtility.GetLastSegment(newFolderPath), parentPath, null);
+                var catalogItem = _rs.CreateFolder(PathUtility.GetLastSegment(newFolderPath), parentPath,
+                    propertyArray);
                 return new CatalogItemHandle(catalogItem, this);
             }
             catch (SoapException apiException)
@@ -242,27 +306,40 @@
     #region DataSources
 
     /// <summary>
+    /// Creates the data source with no properties.
+    /// </summary>
+    public CatalogEntry CreateDataSource(DataSourceDefinitionBuilder definition, string name)
+    {
+        return CreateDataSource(definition, name, null);
+    }
+
+    /// <summary>
     /// Unlike the folder and report methods, SOAP exceptions here are not translated and reach the
-    /// caller unchanged.
-    /// </summary>
-    public CatalogEntry CreateDataSource(DataSourceDefinitionBuilder definition, string name)
+    /// caller unchanged. The properties travel in the same request; null or an empty set means none.
+    /// </summary>
+    public CatalogEntry CreateDataSource(DataSourceDefinitionBuilder definition, string name,
+        IDictionary<string, string> properties)
     {
         if (definition == null)
             throw new ArgumentNullException(nameof(definition));
         if (name == null)
             throw new ArgumentNullException(nameof(name));
 
+        var propertyArray = ToPropertyArray(properties);
+
         using (new Log.LogScope())
         {
             Log.LogInfo("reportPath: " + definition.Key());
             Log.LogInfo("name: " + name);
             Log.LogInfo("definition.Length: " + definition.Source().Value);
+
+            LogProperties(propertyArray);
 
             // Without _logger, from the two-argument constructor, the definition loads itself;
             // otherwise it loads from the supplied settings.
             var dataSourceDefinition = (_logger == null) ? definition.Load() : definition.LoadFrom(_logger);
             var catalogItem = _rs.CreateDataSource(definition.Source().Value, name, true,
-                dataSourceDefinition, null);
+                dataSourceDefinition, propertyArray);
 
             return new CatalogItemHandle(catalogItem, this);
         }
@@ -371,7 +448,7 @@
 
     /// <summary>
     /// All three arguments are required, so a null value cannot be written this way; exactly one
-    /// property is sent.
+    /// property is sent. SetProperties sends several in one request.
     /// </summary>
     public void SetProperty(string path, string name, string value)
     {
@@ -394,8 +471,35 @@
     }
 
     /// <summary>
+    /// Sends all pairs in one request. An empty set sends nothing, and a null value is refused
+    /// before the service is contacted.
+    /// </summary>
+    public void SetProperties(string path, IDictionary<string, string> properties)
+    {
+        if (path == null)
+            throw new ArgumentNullException(nameof(path));
+        if (properties == null)
+            throw new ArgumentNullException(nameof(properties));
+
+        var propertyArray = ToPropertyArray(properties);
+
+        using (new Log.LogScope())
+        {
+            Log.LogInfo("path: " + path);
+            if (propertyArray == null)
+            {
+                Log.LogInfo("No properties to set");
+                return;
+            }
+
+            LogProperties(propertyArray);
+            _rs.SetProperties(path, propertyArray);
+        }
+    }
+
+    /// <summary>
     /// Asks for one property by name. Null is returned when the service sends back no entries,
-    /// otherwise the first entry's value.
+    /// otherwise the first entry's value. GetProperties reads several in one request.
     /// </summary>
     public string GetProperty(string path, string name)
     {
@@ -425,4 +529,48 @@
         }
     }
 
+    /// <summary>
+    /// Asks for several properties in one request. The result is keyed by the names the service
+    /// returns, and a name it does not return is absent rather than mapped to null.
+    /// </summary>
+    public IDictionary<string, string> GetProperties(string path, IEnumerable<string> names)
+    {
+        if (path == null)
+            throw new ArgumentNullException(nameof(path));
+        if (names == null)
+            throw new ArgumentNullException(nameof(names));
+
+        var requestArray = ToPropertyRequest(names);
+        var values = new Dictionary<string, string>();
+
+        using (new Log.LogScope())
+        {
+            Log.LogInfo("path: " + path);
+            // Nothing was asked for, so the service is not given an empty request to interpret.
+            if (requestArray.Length == 0)
+            {
+                Log.LogInfo("No properties requested");
+                return values;
+            }
+
+            var resultPropertyArray = _rs.GetProperties(path, requestArray);
+            LogProperties(resultPropertyArray);
+
+            foreach (var property in resultPropertyArray)
+            {
+                values[property.Name] = property.Value;
+            }
+
+            foreach (var request in requestArray)
+            {
+                if (!values.ContainsKey(request.Name))
+                {
+                    Log.LogInfo("Found no such property: " + request.Name);
+                }
+            }
+
+            return values;
+        }
+    }
+
 }
